Show administrators which stored backup settings are not being honoured. Today a number outside its allowed range, a time window that cannot be parsed, or a value of the wrong type quietly counts as the default or as nothing. A BackupEnabled value other than 1 counts as off. Nothing says so, and no restart will help.

We want a list of such settings, giving for each the stored value, what it is read as, and a short reason. Settings that are absent, and blank time windows, should not be listed. How values are read, written and marked for restart must stay the same.

The gap sits in how a stored value is given its meaning. Interpret takes whatever the store holds and turns it into something comparable with the running value. When the stored value makes no sense, it falls back: a number outside spec.Min and spec.Max becomes spec.Default, a window that TransferWindow.TryParseRange refuses becomes null, and a flag other than BackupEnabled that is not a long becomes spec.Default. The fallbacks are sensible, but they are silent.

That silence matters because of what the restart marker means. The comment on Interpret says the comparison with the running value is the restart-required column, and that a value which agrees needs no restart. So if the fallback equals what is running, an unusable value counts as settled. An administrator sees their own number stored, a different one in effect and no restart pending, with nothing to explain the difference.

Take a number setting with bounds 1 and 100 and a default of 10, and suppose 500 is stored. The present arm tests n >= spec.Min && n <= spec.Max, fails on the upper bound and yields 10. If the server already runs with 10, no restart is called for. With the new lines the arm still yields 10, and IgnoredValues additionally returns an entry with Stored 500, ReadAs 10 and the reason "Outside the range 1 to 100." A stored 100 passes, since both bounds are inclusive, and produces no entry.

The flags need more care, because they do not all read alike. BackupEnabled counts as on only for exactly 1, while any other flag counts as on for every nonzero number. A stored 2 therefore means off for BackupEnabled and on for the rest. I keep both readings, but only the first deserves a report: somebody who stores 2 there probably does not expect off. For the others, 2 is honoured as on, so listing it would be noise. A 0 for BackupEnabled is a plain off and is not listed either.

Type mismatches are the least obvious case. The comment on Stored says that DWords arrive as int and are widened to long, while any other kind is reported as its string form. A number saved as the text "50" thus reaches Interpret as a string and falls to the default, even though it looks perfectly good on screen. The reason for that case is "Not stored as a 32-bit number.", which points at the type and not at the digits. The same text serves ordinary flags. For BackupEnabled the reason is that only 0 and 1 are recognised, which covers text as well.

For windows, a stored value that is not a string, or a string the parser refuses, gets an entry with ReadAs null. A blank string is the exception. It most likely stands for having no window at all, and reading it as null is then just what was meant, so I leave it out. An absent value is left out for every kind, since nothing has been ignored when nothing is stored.

I considered refusing bad values in Write instead. That would change what callers of Write may do today, and it would not help with a value that reaches the store by some other road, such as a direct registry change. Write passes its arguments straight to _store.Write, and whether the store does any checking of its own still has to be looked at. Reporting on what is stored covers both roads and breaks nobody, so Write keeps its behaviour and only its comment points to the list.

Another route would be an extra property on BackupAdminConfigValue, so that each row carries its own explanation. That type is probably what clients receive, so widening it is a decision about the contract and not only about this class. A separate method with its own small record keeps the existing rows as they are. The cost is a second pass over the store: a caller who asks for both lists reads each setting twice, and a write in between can make them disagree. I say so in the summary of IgnoredValues. Within one entry, though, the stored value, the reading and the reason all come from a single read.

The main maintenance risk is drift between the reading and the explanation. If Interpret and the reporting code each had their own idea of a valid range, one could start refusing values the other calls fine. So I move the range test and the window test into InRange and IsWindow, and both switches call them. The conditions themselves are unchanged, which keeps the results of Interpret identical. The flag arms are simple enough to stand side by side, and the comment on Interpret now tells the next person to keep WhyIgnored in step.

I also pass the result of Interpret into the entry as ReadAs, and do not work the fallback out a second time. That way the report cannot claim a default that the comparison does not use. The name ReadAs is deliberate: it is what the stored value counts as, which is not necessarily what the server is running with at this moment. If the bad value was written after startup, the running value may still be the earlier good one, and the restart marker goes on covering that case.

A test should use a fake store and pin the borders: a number at each bound gives no entry, and one step beyond either bound gives an entry whose ReadAs is the default. It should store 2 for BackupEnabled and for another flag and expect only the first to be listed. It should also cover a numeric setting held as text, an unparseable window, a blank window and an absent value, with the last two yielding nothing.

It is also worth asserting that Values returns the same rows as before for those inputs, in particular the restart marker, since the shared tests now sit underneath it. The order of the new list follows BackupAdminContract.ConfigValues, so a client can show both lists in the same order without sorting.

@@ -12,6 +12,11 @@
 /// Two values for each on purpose. What is written is not always what shapes the current run —
 /// some settings are applied only when the server restarts, so the stored value and the one in
 /// effect can differ until it does.
+/// </para>
+/// <para>
+/// A stored value can also be one that no restart will bring into effect, because it is out of range,
+/// unreadable or of the wrong type. Those are read as something else, and
+/// <see cref="IgnoredValues"/> says which they are and why.
 /// </para></summary>
 public sealed class BackupAdminConfig
 {
@@ -34,12 +39,32 @@
     /// <summary>True when any stored value is still waiting on a restart to take effect.</summary>
     public bool RestartRequired => Values().Any(v => v.RestartRequired);
 
+    /// <summary>
+    /// Settings whose stored value is present but not honoured, in contract order. Empty when every
+    /// stored value is usable. Reads the store afresh, once per contract entry, so a write made
+    /// between this and <see cref="Values"/> can show in one and not in the other.
+    /// </summary>
+    public IReadOnlyList<IgnoredBackupConfigValue> IgnoredValues()
+    {
+        var ignored = new List<IgnoredBackupConfigValue>();
+        foreach (var spec in BackupAdminContract.ConfigValues)
+        {
+            var stored = Stored(spec);
+            if (stored is not null && WhyIgnored(spec, stored) is { } reason)
+            {
+                ignored.Add(new IgnoredBackupConfigValue(spec.Name, stored, Interpret(spec, stored), reason));
+            }
+        }
+        return ignored;
+    }
+
     /// <paramref name="number"/> for a boolean or a number, <paramref name="text"/> for a time window.
     public BackupAdminConfigValue Write(BackupAdminConfigSpec spec, long? number, string? text)
     {
         ArgumentNullException.ThrowIfNull(spec);
         // Write goes straight to the store; the returned value re-reads it, so its RestartRequired
-        // reflects the new stored value against what is running.
+        // reflects the new stored value against what is running. The value is not checked here: one
+        // that is stored but cannot be used is listed by IgnoredValues.
         _store.Write(spec, number, text);
         return Value(spec);
     }
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// Registry DWords come back as int and are widened to long so they compare equal to the long
-    /// values from Effective; any other kind is reported as its string form.
+    /// values from Effective; any other kind is reported as its string form. A flag or a number held
+    /// as such a string is therefore not honoured, and <see cref="IgnoredValues"/> lists it.
     /// </summary>
     private object? Stored(BackupAdminConfigSpec spec) => _store.Read(spec) switch
     {
@@ -80,14 +106,36 @@
     /// shape it is reported in. They are compared rather than reported side by side because that
     /// comparison IS the restart-required column: a value that agrees with what is running needed no
     /// restart to take; one that differs is waiting on one. Reporting two values instead would
-    /// leave a client to invent the marker, and every client would invent it differently.</summary>
+    /// leave a client to invent the marker, and every client would invent it differently.
+    /// <para>Falling back here is silent, so <see cref="WhyIgnored"/> has to be kept in step: whatever
+    /// is not taken at its word below needs a reason there.</para></summary>
     private static object? Interpret(BackupAdminConfigSpec spec, object? stored) => spec.Kind switch
     {
         "flag" when spec.Name == "BackupEnabled" => stored is long v && v == 1 ? (long?)1 : 0,
         "flag" => stored is long f ? (long?)(f != 0 ? 1 : 0) : spec.Default,
-        "window" => stored is string w && TransferWindow.TryParseRange(w, out _, out _) ? w.Trim() : null,
-        _ => stored is long n && n >= spec.Min && n <= spec.Max ? n : spec.Default
+        "window" => stored is string w && IsWindow(w) ? w.Trim() : null,
+        _ => stored is long n && InRange(spec, n) ? n : spec.Default
     };
+
+    /// <summary>Why a stored value is not honoured, or null when it is. BackupEnabled is on for 1
+    /// alone, so any number but 0 and 1 is reported for it; the other flags take every nonzero
+    /// number as on. A blank window is the same as having none and is not reported.</summary>
+    private static string? WhyIgnored(BackupAdminConfigSpec spec, object stored) => spec.Kind switch
+    {
+        "flag" when spec.Name == "BackupEnabled" => stored is 0L or 1L ? null : "Only 0 and 1 are recognised.",
+        "flag" => stored is long ? null : "Not stored as a 32-bit number.",
+        "window" => stored is string w && (string.IsNullOrWhiteSpace(w) || IsWindow(w))
+            ? null
+            : "Not a readable time window.",
+        _ => stored is not long n ? "Not stored as a 32-bit number."
+            : InRange(spec, n) ? null
+            : $"Outside the range {spec.Min} to {spec.Max}."
+    };
+
+    private static bool IsWindow(string text) => TransferWindow.TryParseRange(text, out _, out _);
+
+    /// <summary>Both bounds are inclusive.</summary>
+    private static bool InRange(BackupAdminConfigSpec spec, long number) => number >= spec.Min && number <= spec.Max;
 
     /// <summary>
     /// Unknown names yield null, so a spec without a case here reports restart-required whenever
@@ -109,3 +157,10 @@
         _ => null
     };
 }
+
+/// <summary>A stored backup setting that is not honoured.
+/// <para>
+/// <paramref name="ReadAs"/> is what the stored value counts as instead, null when that is no value
+/// at all. It is not necessarily what is running: that can still be an earlier value until a restart.
+/// </para></summary>
+public sealed record IgnoredBackupConfigValue(string Name, object Stored, object? ReadAs, string Reason);
